Commands registered on an input state cannot change that state's registrations while they run. If an action command unregisters itself, or registers a follow-up command for the same input, the pass over that list breaks with an InvalidOperationException and the remaining commands never see the input. One-time interactions and commands that rewire controls are natural uses, so this should be allowed. Commands still waiting should run once each in registration order, a command removed before its turn should not run, and a newly added one should wait for the next trigger. Existing add, remove and call signatures must stay the same.

The three protected methods callKeyCommands, callAxisCommands and callKeyDownCommands each walk the list they receive with a foreach and call execute on every command. The comment above callKeyCommands states the restriction openly: a command must not add to or remove from the list being iterated, because List enumeration throws InvalidOperationException when the list changes. So the limit is known, but it is left to whoever writes a command to respect it.

That is an awkward rule for this class. A command that should respond once and then go away has removeActionHandler available, and the obvious moment to call it is from inside its own execute. The same holds for a command that replaces itself with another. The input state offers registration as its public job, yet forbids using it at the moment when a command most likely knows that the bindings should change.

Take an action list holding A, B and C, where A removes itself when it runs. Today A executes, actionHandlers.Remove takes it out, and the foreach then asks for its next element. The list has changed, so the enumerator throws. B and C do not get the press, and the exception travels to the caller. Even a list holding only A fails this way, because the enumerator checks for changes before it reports that it is finished.

The simplest cure is to iterate over a copy of the list. That stops the exception, but it gives a wrong answer for removal: if A removes C, the copy still holds C, and C runs after being unregistered. For a command whose target has just been torn down, that is a worse surprise than the exception. Checking Contains before each call helps only partly, since the class accepts duplicates and Contains cannot say which occurrence was removed.

Another choice is to queue additions and removals until the pass ends. That needs pending entries for three command types, and still needs a test for whether a waiting command has been removed. It also makes the order of a remove followed by an add something to replay carefully. I prefer to let the lists change at once and keep the position of the running pass correct.

So I keep a small record per running pass: which list it walks, the next index, and the end index fixed when it starts. The next index moves forward before the command runs, so it always points past the current command. Removal goes through one private helper, removeHandler, which finds the index with IndexOf, calls RemoveAt, and shifts the positions of any pass over that same list.

With A, B and C again, the pass starts with next at 0 and end at 3. While A runs, next is 1. A removes itself at index 0, which lies below both positions, so end becomes 2 and next returns to 0. The list is now B, C, and both run. If A removes C instead, index 2 is below end but not below next, so end becomes 2, next stays at 1, B runs and C does not.

Additions need no adjustment. The end is taken from Count at the start, so a command appended during the pass sits at or beyond it and is not reached. This also means a command that adds another of its kind cannot keep one trigger going forever. It relies on the add methods appending to the end of the list, which they probably do given the documented registration order, and that is worth confirming. A command removed and then added again counts as new and waits.

A command may also trigger the same input while it runs, so one remembered position is not enough. Each pass therefore points to the one outside it, and removeHandler walks that chain from the innermost outwards. It compares the list by reference, so removing a movement command during an action pass leaves the action positions alone. An inner pass takes its own Count, so it does include commands added just before it starts.

Exceptions from commands still have to reach the caller as they do now. The difference is that there is now state to restore, so the loop sits in a try with a finally that puts the outer pass back. Without it, a command that throws would leave a stale record behind, and later removals would go on adjusting a pass that no longer exists. The list's Count is read before the record is installed, so a null list fails without leaving anything behind.

The three call methods differ only in what they hand to execute, so I put the loop in one private generic method and let each of them supply the call. InputStateIngame, InputStateMenu and several other states derive from InputState, so the protected signatures must keep accepting the same List types. The cost is a small allocation for each pass, plus a closure for the axis and flag variants. That seems acceptable against three copies of the bookkeeping, though pooling the records would be possible if profiling ever showed a need.

Removal keeps its documented meaning. IndexOf uses the same default equality as List.Remove and also finds the first match, so a command registered twice loses one registration per call. When the index is negative, the helper returns without touching anything, which matches the promise that removing an unknown command changes nothing. All eleven remove methods have to go through the helper, because one left calling Remove directly would shrink its list without correcting the pass.

One limit remains. A subclass could pass a list of its own to the protected methods and change it directly from a command. This class would not learn of that removal, so the positions could be wrong or run past the end. That usage already fails today, so nothing that works is lost, but the comment should say it plainly. The comments on adding and removing also need to state what happens during a pass.

Tests should pin down a command that removes itself with others after it, one that removes an earlier command, one that removes a later command, and one that adds another, checking the exact order of calls on the current and the following trigger. A duplicate registration deserves its own case. I would also cover a nested trigger with a removal inside it, and a command that throws, followed by a normal trigger. At least one case should use an axis command and one the key-down flag, to check that the values still arrive.

@@ -2,8 +2,8 @@
  * Holds, for one input context, an ordered list of command objects per input kind and runs them
  * when the matching do...Commands method is called. Callers register and unregister commands with
  * the add and remove methods. Each do method passes the press, the key-down flag or the axis to
- * every command in its list, in registration order. Subclasses may override the virtual do
- * methods.
+ * every command in its list, in registration order. Commands may register and unregister commands
+ * while they run. Subclasses may override the virtual do methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,21 @@
     private List<IAxisCommand> cursorHandlers = new List<IAxisCommand>();
 
     /// <summary>
-    /// Lists accept duplicates, so a command added twice runs twice per trigger.
+    /// Position of one running pass over a handler list; outer is the pass it was started from.
+    /// </summary>
+    private class HandlerPass
+    {
+        public object handlers;
+        public int next;
+        public int end;
+        public HandlerPass outer;
+    }
+
+    private HandlerPass innermostPass = null;
+
+    /// <summary>
+    /// Lists accept duplicates, so a command added twice runs twice per trigger. A command added
+    /// while its list is running first runs on the next trigger.
     /// </summary>
     public void addActionHandler(IKeyCommand hnd)
     {
@@ -88,61 +102,86 @@
 
     /// <summary>
     /// Removes only the first matching occurrence; removing a command that was never added changes
-    /// nothing.
+    /// nothing. An occurrence removed while its list is running does not run if its turn has not
+    /// come yet.
     /// </summary>
     public void removeActionHandler(IKeyCommand hnd)
     {
-        actionHandlers.Remove(hnd);
+        removeHandler(actionHandlers, hnd);
     }
 
     public void removeMouseDownActionHandler(IKeyCommand hnd)
     {
-        mouseDownActionHandlers.Remove(hnd);
+        removeHandler(mouseDownActionHandlers, hnd);
     }
 
     public void removeBackHandler(IKeyCommand hnd)
     {
-        backHandlers.Remove(hnd);
+        removeHandler(backHandlers, hnd);
     }
 
     public void removeDropItemHandler(IKeyCommand hnd)
     {
-        dropItemHandlers.Remove(hnd);
+        removeHandler(dropItemHandlers, hnd);
     }
 
     public void removeToggleMenuHandlers(IKeyCommand hnd)
     {
-        toggleMenuHandlers.Remove(hnd);
+        removeHandler(toggleMenuHandlers, hnd);
     }
 
     public void removeToggleInventoryHandlers(IKeyCommand hnd)
     {
-        toggleInventoryHandlers.Remove(hnd);
+        removeHandler(toggleInventoryHandlers, hnd);
     }
 
     public void removeToggleDiaryHandlers(IKeyCommand hnd)
     {
-        toggleDiaryHandlers.Remove(hnd);
+        removeHandler(toggleDiaryHandlers, hnd);
     }
 
     public void removeShowHotspotHandlers(IKeyDownCommand hnd)
     {
-        showHotspotHandlers.Remove(hnd);
+        removeHandler(showHotspotHandlers, hnd);
     }
 
     public void removeMovementHandler(IAxisCommand hnd)
     {
-        movementHandlers.Remove(hnd);
+        removeHandler(movementHandlers, hnd);
     }
 
     public void removeSelectHandler(IAxisCommand hnd)
     {
-        selectHandlers.Remove(hnd);
+        removeHandler(selectHandlers, hnd);
     }
 
     public void removeCursorHandler(IAxisCommand hnd)
     {
-        cursorHandlers.Remove(hnd);
+        removeHandler(cursorHandlers, hnd);
+    }
+
+    /// <summary>
+    /// Removes the command and shifts every running pass over the same list to match.
+    /// </summary>
+    private void removeHandler<T>(List<T> hndlrs, T hnd)
+    {
+        int index = hndlrs.IndexOf(hnd);
+        if (index < 0)
+        {
+            return;
+        }
+        hndlrs.RemoveAt(index);
+        for (HandlerPass pass = innermostPass; pass != null; pass = pass.outer)
+        {
+            if (pass.handlers == hndlrs && index < pass.end)
+            {
+                pass.end--;
+                if (index < pass.next)
+                {
+                    pass.next--;
+                }
+            }
+        }
     }
 
     #region CALL_COMMANDS
@@ -219,31 +258,40 @@
     #region CALL_INPUT_COMMANDS
 
     /// <summary>
-    /// Commands must not add to or remove from the list being iterated: List enumeration throws
-    /// InvalidOperationException when the list changes during a foreach.
-    /// </summary>
+    /// Commands may use the add and remove methods while their list is running. A list owned by a
+    /// subclass must not be changed directly during its pass, as the position would not follow.
+    /// </summary>
+    private void callCommands<T>(List<T> hndlrs, System.Action<T> run)
+    {
+        HandlerPass pass = new HandlerPass { handlers = hndlrs, end = hndlrs.Count, outer = innermostPass };
+        innermostPass = pass;
+        try
+        {
+            while (pass.next < pass.end)
+            {
+                // Step past the command first, so that it can remove itself.
+                run(hndlrs[pass.next++]);
+            }
+        }
+        finally
+        {
+            innermostPass = pass.outer;
+        }
+    }
+
     protected void callKeyCommands(List<IKeyCommand> hndlrs)
     {
-        foreach (IKeyCommand command in hndlrs)
-        {
-            command.execute();
-        }
+        callCommands(hndlrs, command => command.execute());
     }
 
     protected void callAxisCommands(List<IAxisCommand> hndlrs, Vector3 axis)
     {
-        foreach (IAxisCommand command in hndlrs)
-        {
-            command.execute(axis);
-        }
+        callCommands(hndlrs, command => command.execute(axis));
     }
 
     protected void callKeyDownCommands(List<IKeyDownCommand> hndlrs, bool down)
     {
-        foreach (IKeyDownCommand command in hndlrs)
-        {
-            command.execute(down);
-        }
+        callCommands(hndlrs, command => command.execute(down));
     }
 
     #endregion
